The helper that turns a returned page into one string per slot trims bars from both ends, so it loses which column a cell sits in. A pager that writes a row's text into the second column instead of the first reads exactly like a correct one, and the paging tests would still pass. Slot strings should keep each cell's column, and that should be pinned by a test.

Slots joins the cells of each page slot with "|" and then calls Trim('|'). That is meant to drop the bars left by the empty cells after the text, so that cells "0-3", "", "", "" come out as "0-3" and can be compared with the expected row text. Trim removes bars from the front as well, though. Cells "", "0-3", "", "" join to "|0-3||", and Trim turns that into "0-3" too. A pager whose output lands in the wrong column of its string[,] therefore matches the expected "0-" + r, and the FoodTypePage and FoodPage runs through AssertPage cannot catch it. Gaps between cells are already visible: "0-3||2-3|" keeps its inner double bar. So the blind spot is only a leading empty cell, and the weakness sits in the helper, not in the pagers.

The fix is to trim only at the end, with TrimEnd('|'). Trailing empty cells are the only padding the expected texts leave out. FoodTypePage fills one column, and that is probably column 0 of a wider page, as the helper's comment suggests. FoodPage fills all four. An all-empty slot "|||" still becomes "", so the empty slots past the last row keep matching "". I considered making Row return the full cell array and comparing column by column. That would need the width of each pager's page, which this file does not fix, and it would change how all three pagers are wrapped. Keeping strings and anchoring them at the left is the smallest change that restores positional meaning. SingerPage returns string[] directly and never passes through Slots, so it is unaffected.

Here are the values. For cells "", "0-3", "", "" the present helper gives "0-3" and the new one gives "|0-3", which no longer equals Row(3) for FoodTypePage. For cells "0-3", "", "2-3", "" both give "0-3||2-3", and that was already distinguishable. For "0-3", "", "", "" both give "0-3", and for an all-empty slot both give "". The existing theories keep passing for pagers that fill their columns from the left, because trailing padding is trimmed exactly as before. The comment above the return states the trimming rule and has to be rewritten to say that only trailing bars go and that a shifted cell keeps its leading bar.

A helper change like this is easy to undo by accident, so I want a small Fact that calls Slots directly on a hand-built 4 by 4 page. Slot 0 holds "0-3" in column 0, slot 1 holds it in column 1, slot 2 has "0-3" and "2-3" with a gap, and slot 3 is left null. String.Join treats null cells as empty, so the expected slots are "0-3", "|0-3", "0-3||2-3" and "". The case that matters is "|0-3". With the present Trim it would read "0-3", and the test would fail, which is the point.

No pager behaviour, page count or null handling for empty tables is touched. Only the test helper becomes stricter, and one case is added to hold it in place.

@@ -32,10 +32,11 @@
     {
         if (page == null)
             return null;
-        // The cells of a slot are joined with "|" and the outer bars are trimmed. For example,
-        // cells "0-3", "", "", "" give "0-3", and an all-empty slot gives "".
+        // The cells of a slot are joined with "|" and only the trailing bars of empty cells are
+        // trimmed, so each cell keeps its column. For example, cells "0-3", "", "", "" give "0-3",
+        // cells "", "0-3", "", "" give "|0-3" rather than "0-3", and an all-empty slot gives "".
         return Enumerable.Range(0, page.GetLength(0))
-            .Select(i => string.Join("|", Enumerable.Range(0, page.GetLength(1)).Select(j => page[i, j])).Trim('|'))
+            .Select(i => string.Join("|", Enumerable.Range(0, page.GetLength(1)).Select(j => page[i, j])).TrimEnd('|'))
             .ToArray();
     }
 
@@ -107,4 +108,17 @@
         Assert.Null(pager.Down(10));
         Assert.Null(pager.Up(10));
     }
+
+    [Fact]
+    public void SlotsKeepEachCellInItsColumn()
+    {
+        // A cell shifted out of column 0 must not read the same as one in place, or a pager that
+        // fills the wrong column would still pass AssertPage. Null cells count as empty.
+        var page = new string[4, 4];
+        page[0, 0] = "0-3";
+        page[1, 1] = "0-3";
+        page[2, 0] = "0-3";
+        page[2, 2] = "2-3";
+        Assert.Equal(new[] { "0-3", "|0-3", "0-3||2-3", "" }, Slots(page));
+    }
 }
